The map can only be opened and closed with the M key, which is fixed in code, and while it is open the game stays paused until M is pressed again. Designers should be able to choose the map key per scene in the inspector. Players should also be able to close the map and resume with Escape, a key they naturally reach for, unless a scene turns that off.

Today `Update` checks `Input.GetKeyDown(KeyCode.M)` and flips between two branches. One sets `map_act`, `_pause` and the map object to true, the other sets them all to false. The result is then pushed to `script_pause.pause`, which freezes time and the controller while the map is open. The key is a literal in the code, so changing it means editing the script. The only way out of the paused map state is that same key. A player who opens the map and presses Escape expecting to leave it stays frozen.

I want two inspector fields next to `map`: a `KeyCode map_key` that starts as `KeyCode.M`, and a `bool close_map_with_escape` that starts as true. Unity gives newly added serialized fields their initializer values when it loads existing scenes, so current scenes keep M as the toggle without any rework. I also want to fold the two mirrored branches into one small `SetMap(bool open)` method. It sets `map_act`, `_pause`, the map's active state and `script_pause.pause` together, so the toggle and the Escape path cannot drift apart. The comment about Pause_script moves onto that method, where it stays true.

I considered adding a third `if` block that copies the "close" branch for Escape. That would duplicate four assignments for no gain, and a later change to how the map closes would have to be made twice. Routing both inputs through one method is smaller and safer.

The Escape check sits in an `else if` after the map-key check, and it requires `map_act`. That gives three cases:
- Pressing Escape with the map closed does nothing here, as today.
- A designer who sets `map_key` to Escape gets a plain toggle from the first branch, and the second branch never fires in the same frame. The map will not open and close at once.
- With `close_map_with_escape` false, the behaviour is exactly the current one, apart from the configurable key.

Pause_script or the first-person controller's mouse look probably react to Escape too, for example by unlocking the cursor. I still have to check that closing the map this way does not clash with that.

Some examples:
- Map closed, player presses M: today and after the change, `map_act` and `_pause` become true, the map shows, and `script_pause.pause` is true.
- Map open, player presses Escape: today nothing changes and the game stays paused. After the change, `SetMap(false)` runs, so `map_act` and `_pause` are false, the map hides, and `script_pause.pause` is false.
- `map_key` set to Tab: M no longer opens the map, and Tab does.

A play-mode test should pin down these cases: Escape closes and unpauses an open map, Escape leaves a closed map closed, the toggle respects a custom `map_key`, and disabling the option keeps Escape inert.

@@ -15,6 +15,9 @@
     public GameObject exit;
     public bool map_act;
     public GameObject map;
+    public KeyCode map_key = KeyCode.M;
+    // Lets Escape close an open map as well, so the player can always leave the paused map view.
+    public bool close_map_with_escape = true;
     public bool _pause;
     public AudioClip key_sound;
     public AudioClip amulet_sound;
@@ -45,24 +48,23 @@
             exit.SetActive(false);
         }
 
-        if (Input.GetKeyDown(KeyCode.M))
+        if (Input.GetKeyDown(map_key))
         {
-            if (!map_act)
-            {
-                map_act = true;
-                _pause = true;
-                map.SetActive(true);
-            }
-            else
-            {
-                map_act = false;
-                _pause = false;
-                map.SetActive(false);
-            }
-            // Pushes the new state to Pause_script, which freezes time and the controller while
-            // the map is open.
-            script_pause.pause = _pause;
+            SetMap(!map_act);
         }
+        else if (close_map_with_escape && map_act && Input.GetKeyDown(KeyCode.Escape))
+        {
+            SetMap(false);
+        }
+    }
+    void SetMap(bool open)
+    {
+        map_act = open;
+        _pause = open;
+        map.SetActive(open);
+        // Pushes the new state to Pause_script, which freezes time and the controller while
+        // the map is open.
+        script_pause.pause = _pause;
     }
     void OnTriggerEnter(Collider col)
     {
